When a folder download fails, the temp archive and directory are deleted before the error is logged. If that deletion also fails, its exception replaces the real one, which never reaches this handler's log. A download that has already been read into memory also fails if only the deletion goes wrong.

The original error should always be logged, with the folder id, and be the one passed on. A file system error while deleting temp items should only produce a warning naming the leftover path, the other item should still be attempted, and a finished download should still reach the client.

The handler deletes its temp items in two places. On the good path it removes the archive and then the directory, after the archive has been copied into the memory stream and before the File result is returned. In the catch block it does the same two deletions again, and only after them does it call LogError and rethrow. Both pairs are bare calls, so any exception from them travels like an exception from the real work.

That ordering is the cause of the worst case. Suppose the work fails with a FileNotFoundException and some process still holds a file inside tempDir. Directory.Delete in the catch block throws an IOException, control leaves the block there, and neither LogError nor throw is reached. What goes up is the complaint about the directory, and the FileNotFoundException that explains the failure is lost. With the new lines LogError runs first and records the FileNotFoundException together with the folder id, throw passes that same exception on, and the IOException becomes a separate warning carrying the path of tempDir.

The good path has a related flaw. Say the archive is 2000 bytes and fully read into the stream, File.Delete succeeds, and Directory.Delete throws an IOException. Today that lands in the catch block, where File.Delete does nothing because the archive is already gone, and Directory.Delete gets a second try. If the second try fails too, nothing is logged here; if it works, the error is logged as a failed download. Either way the client gets an error although all 2000 bytes are in memory. Afterwards the File result with those 2000 bytes is returned and the log holds one warning about the directory.

I want the cleanup in one place, so a finally block fits better than the two copies. It runs after the return value has been computed and also after the catch block rethrows, which covers both routes. Simply moving LogError above the deletions in the catch block would save the log entry, but a failing deletion would still replace the exception that is thrown on, and the good path would still turn a finished archive into an error. A finally block with bare deletions would have the same fault, since an exception thrown there replaces whatever is in flight. The deletions therefore need their own guard.

The guard is a small private method taking a path and the delete action, called once per item. Calling it separately matters: at present a File.Delete that throws skips Directory.Delete, so one stuck archive leaves the whole directory tree behind as well. It catches only IOException and UnauthorizedAccessException, the usual outcomes of a locked or protected item, and DirectoryNotFoundException is covered because it derives from IOException. Anything else would point to a programming mistake, and I would rather let that surface than swallow it.

The cost is that an item that cannot be deleted stays in the temp location while the request counts as successful. That is acceptable because the warning gives the exact path, so someone can remove it, whereas failing the request would not remove it either. I do not add retries; the second attempt that happens today is only a side effect of falling into the catch block.

A few smaller things follow. The log text for a failed download changes, since the exception is now passed as an argument to LogError and the message names the folder id; anyone matching on the old text would have to adjust. The comment on buffering says the temp files go before the response is built, but the File result is now created just before the finally block runs, so it should say sent. The memory stream is not affected, because ToArray has already copied the bytes by the time cleanup starts.

Tests should pin down three cases. A failure during the work together with an undeletable directory must surface the first exception and log it with the folder id. A successful run with an undeletable directory must still return the zip and log a warning with the path. An archive that cannot be deleted must not stop the directory from being removed. Locking a file to force this depends on the platform, so the tests probably need an approach that suits the system they run on.

@@ -82,15 +82,12 @@
                     // Trả file zip về client
                     using var stream = new MemoryStream();
                     // The whole archive is buffered so the temp files can be deleted before the
-                    // response is built; a large folder costs its full zipped size in memory.
+                    // response is sent; a large folder costs its full zipped size in memory.
                     using (var fileStream = new FileStream(tempArchive, FileMode.Open, FileAccess.Read))
                     {
                         fileStream.Position = 0;
                         fileStream.CopyTo(stream);
                     }
-                    // Clean up
-                    System.IO.File.Delete(tempArchive);
-                    Directory.Delete(tempDir, true);
                     // Exposing Content-Disposition lets cross-origin browser scripts read the
                     // download file name.
                     Response.Headers.Add("Access-Control-Expose-Headers", "Content-Disposition");
@@ -98,13 +95,20 @@
                 }
                 catch (Exception ex)
                 {
-                    // File.Delete does not throw when the archive was never created, and tempDir
-                    // exists because it is created before the try.
-                    System.IO.File.Delete(tempArchive);
-                    Directory.Delete(tempDir, true);
-                    _logger.LogError("Download folder failed: " + ex);
+                    // Logged before any clean up, so the real cause is on record whatever happens
+                    // to the temp files afterwards.
+                    _logger.LogError(ex, "Download folder failed for folder {FolderId}", id);
                     // On failure the error is logged and thrown on, so the client gets an error.
                     throw;
+                }
+                finally
+                {
+                    // Clean up, on success and on failure alike. File.Delete does not throw when
+                    // the archive was never created, and tempDir exists because it is created
+                    // before the try. Each item is deleted on its own, so one that is stuck does
+                    // not keep the other on disk.
+                    DeleteTempItem(tempArchive, System.IO.File.Delete);
+                    DeleteTempItem(tempDir, path => Directory.Delete(path, true));
                 }
             });
         }
@@ -168,6 +172,22 @@
             }
             return fullPath;
         }
+        /// <summary>
+        /// Runs delete on path and logs a warning if the file system refuses. The failure is not
+        /// thrown on, because it would replace the error that made the download fail, or turn a
+        /// finished download into an error.
+        /// </summary>
+        private void DeleteTempItem(string path, Action<string> delete)
+        {
+            try
+            {
+                delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "Could not delete temp item {TempPath}", path);
+            }
+        }
         // Hàm chuyển NodeEntity thành FileEntity
         private GALREVAN.FileManagementService.Entities.FileEntity ConvertNodeToFile(GALREVAN.FileManagementService.Entities.NodeEntity nodeEntity)
         {
